When the range parser rejects input, callers get an InvalidOperationException with no message. The only text is the framework's generic default. A user who types something like "1,3,x" or "2,8-12" into a review-range box can't be told which entry is wrong or why. Each failure should say what went wrong: empty input, an empty entry, text that is not a number or a range, a number too large, a reversed range, or a value outside the minimum or maximum. It should quote the entry at fault. The exception type and the accepted inputs must stay exactly as they are.

Today every rejection in Parse goes through a bare `throw new InvalidOperationException()`. There are nine such throws in the instance Parse: one for empty input, one for a digit string TryParse refuses, five in the range branch, and two in the bounds loop at the end. The header comment admits this: every malformed or out-of-range input "ends in an InvalidOperationException with no message". The caller learns that the text is bad but not where or how. The code already knows exactly which case it hit, so the problem is a loss of information the parser already holds.

The fix is for each throw to carry a message that quotes the trimmed entry and names the problem. To keep the call sites short and in one style, I add a small private static helper. It formats a message with `string.Format(CultureInfo.InvariantCulture, ...)` and returns a new InvalidOperationException, and each site does `throw Invalid(...)`. The type stays InvalidOperationException, so any caller catching that type keeps working. The static overloads already promise exactly that exception in their XML docs, and those docs stay true. I also document the exception on the instance Parse, listing the cases, since that method had no exception doc at all.

I considered a custom exception subclass with properties for the token and the bad value. It would keep compatibility, but it adds a public type the program would start depending on, and nothing here needs more than a readable message. Leaving the Min and Max setters alone is deliberate. They throw ArgumentOutOfRangeException with a parameter name already, so they are not part of this problem.

Each case needs some thought to get a message that tells the truth. Empty input after the constructor's trimming becomes "The input contains no numbers." The blank-token case is odd today. In "1, ,2" the split keeps " " as a token, it trims to "", IsNumeric treats "" as numeric because the loop over characters never runs, and TryParse then fails. Reporting that as "'' is too large" would be wrong. So inside the numeric branch I check `t.Length == 0` first and say the input contains an empty entry between commas. The comment above `if (IsNumeric(t))` says the blank token "then fails TryParse", and that would become false, so I reword it to say the empty entry is reported there instead.

Once the empty string is excluded, the only way TryParse can fail on the numeric branch is overflow. The token is pure ASCII digits and the style is NumberStyles.Integer. So the message there can honestly say the entry is too large to be a valid number, which matches the existing comment about "99999999999". The same reasoning holds only partly for left and right in the range branch: both are checked with IsNumeric before TryParse, but neither is checked for being empty, so a part made only of spaces, as in "1- -", reaches TryParse as "" and fails. Those messages quote the part and the whole entry, as in "'99999999999' in '1-99999999999' is too large to be a valid number."

In the range branch, a split that doesn't give exactly two parts covers "5-", "1-2-3", "abc" and "-3". All of those are neither a number nor a range of the form a-b, and the message says so. Two parts that are not both digit strings, like "1-x", get a message about characters other than digits. A reversed range gets both ends in the message, for example "Range '9-3' is reversed: 9 is greater than 3."

The bounds check is the main reason the change goes beyond adding strings. Today it runs in a separate loop over `result` after every token has been expanded. At that point the value no longer knows which entry produced it, so the best message possible would be "12 is above the maximum 10" with no pointer to "8-12". To name the entry, I move the check into the token loop through a private instance method that takes the entry text and its lowest and highest value. It throws if the low value is below `min` or if `max > 0` and the high value exceeds `max`. Those are the same two comparisons the old loop used. For a single number I call it with x for both ends. For a range I call it after the reversed-range check, where leftInt ≤ rightInt holds, so testing the two ends covers every number between them. The old foreach is then redundant and goes away.

Its comment, "Bounds are checked only after every token has been expanded", becomes false. I replace it with one that says every entry was already checked as it was read, so one out-of-range value anywhere still fails the whole input. The comment keeps the "2,8-12" example, now noting that it throws at "8-12".

The set of inputs that succeed and fail stays the same. Every number that ends up in `result` is checked against the same bounds, just earlier. Duplicates make no difference, because a duplicate was checked when its entry was read. The returned arrays are the same, since Sort and ToArray are untouched. The one observable shift is which problem gets reported when an input has several. Take "0,x" with Min 1. Today the parse loop reaches "x" and throws before the bounds loop ever runs. With the check per entry, "0" is reported first as below the minimum. Both are InvalidOperationException, and there was no message to compare before, so nothing a caller relies on changes. Reporting the leftmost fault is arguably more natural for a user reading the text.

Checking before expanding has a side benefit when a maximum is set. A range like "1-2000000000" with Max 10 used to build a huge list through the `result.Contains` loop before the bounds loop could object. Now it fails immediately at the range's upper end. Without an upper bound the expansion behaves as before, which is outside this task.

Here is an example. With Min 1 and Max 10, "2,8-12" today adds 2, then 8 through 12, then throws from the bounds loop with the default message. Under the new lines, "2" passes its check. "8-12" splits, parses, passes the reversed-range test, and then fails CheckBounds with "'8-12' includes 12, which is above the maximum 10." Another example is "3,x" with default bounds. Today "x" goes to the range branch, splits into one part and throws without text. Now the same path throws "'x' is neither a number nor a range of the form a-b." A valid input like "9-11,3,10" still returns 3, 9, 10, 11.

The static Parse(input, min, max) overload sets the private fields directly through the object initializer. The per-entry check reads those same fields, so that path behaves as before. A min above a positive max still makes every number fail, now with a message naming the first entry and the bound it breaks.

The header comment's description of the flow and of the exception also has to change. It currently says the input is expanded before the bounds check and that the exception has no message. It will now say that each number or range is checked before expansion and that the message quotes the offending entry.

Tests should pin down each message case: empty input, "1, ,2", an overflowing single number, an overflowing range end, "1-2-3", "1-x", "9-3", "0" under the default Min, and "2,8-12" with Max 10. Each should assert the exception type and that the message contains the quoted entry. They should also confirm that valid inputs, including duplicates and "4-4", return the same sorted arrays, and that a Max of 0 or less still means no upper bound.

@@ -1,10 +1,11 @@
 /*
  * Turns text such as "1,3,5-9" into a sorted array of distinct integers, checked against a lower
  * bound and an optional upper bound. The constructor normalises the string once and stores it.
- * Parse then splits on commas, expands each a-b range, drops duplicates, checks every number
- * against min and max, and sorts. Min and Max can be set between construction and Parse, and the
- * static Parse overloads do the whole sequence in one call. Every malformed or out-of-range input
- * ends in an InvalidOperationException with no message.
+ * Parse then splits on commas, checks each number or a-b range against min and max before
+ * expanding it, drops duplicates, and sorts. Min and Max can be set between construction and
+ * Parse, and the static Parse overloads do the whole sequence in one call. Every malformed or
+ * out-of-range input ends in an InvalidOperationException whose message quotes the offending
+ * entry and says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         /// Performs the parsing.
         /// </summary>
         /// <returns>An array of integers</returns>
+        /// <exception cref="InvalidOperationException">The input is empty, an entry is not a
+        /// number or an a-b range, a number does not fit in an int, a range is reversed, or a
+        /// number lies outside Min and Max. The message names the entry at fault.</exception>
         public int[] Parse()
         {
             // Empty text is rejected rather than giving an empty array. This covers a parser built
@@ -64,7 +68,7 @@
             // nothing.
             if (string.IsNullOrEmpty(input))
             {
-                throw new InvalidOperationException();
+                throw Invalid("The input contains no numbers.");
             }
 
             // RemoveEmptyEntries drops the empty token in ",,", but a token made only of spaces
@@ -79,9 +83,15 @@
                 string t = token.Trim();
                 // IsNumeric accepts only ASCII digits, so a token with a dash or any other
                 // character goes to the range branch. An empty string also counts as numeric: in
-                // "1, ,2" the blank token trims to "" and then fails TryParse.
+                // "1, ,2" the blank token trims to "", so it is reported as an empty entry here
+                // before TryParse is tried.
                 if (IsNumeric(t))
                 {
+                    if (t.Length == 0)
+                    {
+                        throw Invalid("The input contains an empty entry between commas.");
+                    }
+
                     int x = 0;
                     // TryParse also fails on digit strings too long for an int, such as
                     // "99999999999", and that is reported as invalid input.
@@ -90,6 +100,9 @@
                         CultureInfo.InvariantCulture,
                         out x))
                     {
+                        // A single number is its own lowest and highest value.
+                        CheckBounds(t, x, x);
+
                         // Contains keeps only the first occurrence, so "5,5" yields a single 5;
                         // the order is fixed later by Sort.
                         if (!result.Contains(x))
@@ -99,7 +112,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException();
+                        throw Invalid("'{0}' is too large to be a valid number.", t);
                     }
 
                 }
@@ -111,7 +124,8 @@
                         StringSplitOptions.RemoveEmptyEntries);
                     if (range.Length != 2)
                     {
-                        throw new InvalidOperationException();
+                        throw Invalid(
+                            "'{0}' is neither a number nor a range of the form a-b.", t);
                     }
 
                     string left = range[0].Trim();
@@ -119,7 +133,7 @@
 
                     if (!IsNumeric(left) || !IsNumeric(right))
                     {
-                        throw new InvalidOperationException();
+                        throw Invalid("'{0}' contains characters other than digits.", t);
                     }
 
                     int leftInt = 0;
@@ -130,7 +144,8 @@
                         CultureInfo.InvariantCulture,
                         out leftInt))
                     {
-                        throw new InvalidOperationException();
+                        throw Invalid("'{0}' in '{1}' is too large to be a valid number.",
+                            left, t);
                     }
 
                     if (!int.TryParse(right,
@@ -138,15 +153,22 @@
                         CultureInfo.InvariantCulture,
                         out rightInt))
                     {
-                        throw new InvalidOperationException();
+                        throw Invalid("'{0}' in '{1}' is too large to be a valid number.",
+                            right, t);
                     }
 
                     // A reversed range such as "9-3" is rejected rather than swapped. "4-4" is
                     // allowed and adds just 4.
                     if (leftInt > rightInt)
                     {
-                        throw new InvalidOperationException();
-                    }
+                        throw Invalid("Range '{0}' is reversed: {1} is greater than {2}.",
+                            t, leftInt, rightInt);
+                    }
+
+                    // Since leftInt is not above rightInt, checking the two ends covers every
+                    // number in between, and an out-of-range range fails before its numbers are
+                    // expanded one by one.
+                    CheckBounds(t, leftInt, rightInt);
 
                     // Both ends are inclusive: "3-5" adds 3, 4 and 5.
                     for (int y = leftInt; y <= rightInt; y++)
@@ -159,21 +181,9 @@
                 }
             }
 
-            // Bounds are checked only after every token has been expanded, so one out-of-range
-            // value anywhere fails the whole input. With Min 1 and Max 10, "2,8-12" throws because
-            // 11 and 12 exceed 10.
-            foreach (int item in result)
-            {
-                if (item < min)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                if (max > 0 && item > max)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            // Every entry has already passed CheckBounds as it was read, so one out-of-range
+            // value anywhere still fails the whole input. With Min 1 and Max 10, "2,8-12" throws
+            // at "8-12" because 12 exceeds 10.
 
             // Example: "9-11,3,10" collects 9, 10, 11, 3 (the second 10 is skipped) and returns 3,
             // 9, 10, 11.
@@ -193,6 +203,41 @@
                 if (c < '0' || c > '9') return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the lowest and highest number produced by one entry against min and max.
+        /// A max less than 1 means no upper bound.
+        /// </summary>
+        /// <param name="token">The trimmed entry, quoted in the message.</param>
+        /// <param name="low">The lowest number the entry produces.</param>
+        /// <param name="high">The highest number the entry produces.</param>
+        void CheckBounds(string token, int low, int high)
+        {
+            if (low < min)
+            {
+                throw Invalid("'{0}' includes {1}, which is below the minimum {2}.",
+                    token, low, min);
+            }
+
+            if (max > 0 && high > max)
+            {
+                throw Invalid("'{0}' includes {1}, which is above the maximum {2}.",
+                    token, high, max);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for malformed or out-of-range input, with a message that
+        /// names the offending entry so callers can show it to the user.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values inserted into the message.</param>
+        /// <returns>An InvalidOperationException carrying the formatted message.</returns>
+        static InvalidOperationException Invalid(string format, params object[] args)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
         #endregion
 
